Both ComparisonEnum visibility converters can only test for EqualTo. A view that should show or hide an element for any other comparison, such as NotEqualTo, needs another converter class. Let a binding name the comparison to test for by passing a ComparisonEnum value as its converter parameter, in both converters and in both directions. Converting back must never answer "not this comparison" with that same comparison. Bindings that pass no parameter, or one of another type, must behave as they do now; a ComparisonEnum parameter, ignored until now, takes effect.

Both converters compare the bound value with a fixed ComparisonEnum.EqualTo. The first returns Visible for a match and Collapsed otherwise, and the inverse one does the opposite. The parameter argument is part of every signature, and the comment on the first Convert says outright that it is ignored. So a view that wants an element to appear for some other comparison has nothing to set, and the only way forward is another nearly identical class for each value.

The parameter is the natural place for this choice. It arrives with each binding, so one converter instance in a resource dictionary can serve several elements that care about different comparisons. A settable property on the converter would also work, but it would need one declared instance per comparison, which is only slightly better than one class per comparison. Using the inverse converter is no substitute either: without a parameter it shows the element for everything except EqualTo, which is not the same as showing it for NotEqualTo alone once the enum holds any third value, as it probably does.

The rule for reading the parameter has to protect existing bindings. I only honour it when it really is a ComparisonEnum; null, strings and anything else fall back to EqualTo. Parsing strings would be handy in markup, but a string passed today has no effect, and giving it meaning could change a view or introduce a parse failure where none exists. The cost is that markup has to supply the enum value itself, for instance through x:Static, and a plain string is silently ignored. I state that in the comment on the helper. The one visible difference for an existing binding is one that already passes a ComparisonEnum other than EqualTo, which starts to count.

ConvertBack needs more care than Convert. In the first converter Visible gives EqualTo and everything else gives NotEqualTo. Swapping only the Visible result for the chosen value would break when the chosen value is NotEqualTo, because Visible and Collapsed would then both come back as NotEqualTo. The answer for the non-matching side therefore has to differ from the target: NotEqualTo normally, and EqualTo when NotEqualTo is itself the target. This is still lossy, since two visibility outcomes cannot carry every comparison, but it always lands on the right side of the test.

Take the first converter with a bound value of NotEqualTo and a parameter of NotEqualTo. The present lines give Collapsed, because only EqualTo matches; the new ones give Visible. Going back with the same parameter, Visible gives EqualTo today and will give NotEqualTo, while Collapsed gives NotEqualTo today and will give EqualTo. With a null parameter, a bound EqualTo still gives Visible, and Collapsed still converts back to NotEqualTo.

The inverse converter follows the same two rules with the outcomes exchanged. With NotEqualTo as the parameter, a bound NotEqualTo moves from Visible to Collapsed; on the way back Visible yields EqualTo, and Hidden or Collapsed yields NotEqualTo. Because both classes need the same two decisions, I keep them in two internal static helpers on the first converter and call them from the second, so the fallback and the choice of opposite cannot drift apart. They stay internal because no binding needs to call them.

The unchecked casts of value stay as they are, so a null or foreign input still throws, and Hidden continues to be treated like Collapsed on the way back. Several comments become false, though: the opening description mentions only EqualTo, the first Convert says that the parameter is ignored, and both ConvertBack summaries describe fixed results. Each has to describe EqualTo as the default instead.

Tests should pin down both converters in both directions with a null parameter, with a string such as "NotEqualTo" to show that it is ignored, and with EqualTo and NotEqualTo as enum values. The most valuable case is ConvertBack with NotEqualTo as the parameter, checking that Visible and Collapsed give different answers. A further check is that converting any returned value forward again with the same parameter reproduces the visibility, when the starting point is Visible or Collapsed.

@@ -1,6 +1,7 @@
 /*
  * Provides two WPF binding converters between ComparisonEnum and Visibility: one shows an element
- * only for EqualTo, and the other hides it only for EqualTo.
+ * only for EqualTo, and the other hides it only for EqualTo. A binding can pass another
+ * ComparisonEnum value as the converter parameter to test for that value instead of EqualTo.
  */
 using System;
 
@@ -30,27 +31,54 @@
     {
         /// <summary>
         /// The value is cast without a check, so a null or non-ComparisonEnum input throws;
-        /// parameter and culture are ignored. Any value other than EqualTo collapses the element.
+        /// culture is ignored. Any value other than the one tested for (the ComparisonEnum given
+        /// as parameter, EqualTo by default) collapses the element.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Core.Data.ComparisonEnum txt = (Core.Data.ComparisonEnum)value;
 
-            if (txt == ComparisonEnum.EqualTo)
+            if (txt == GetTarget(parameter))
                 return W.Visibility.Visible;
             else
                 return W.Visibility.Collapsed;
         }
 
         /// <summary>
-        /// Hidden and Collapsed both map back to NotEqualTo, so a round trip turns every value
-        /// other than EqualTo into NotEqualTo.
+        /// Visible maps back to the value tested for. Hidden and Collapsed both map back to a
+        /// single other value, so a round trip turns every non-matching value into that one:
+        /// NotEqualTo by default.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             W.Visibility v = (W.Visibility)value;
+            ComparisonEnum target = GetTarget(parameter);
 
             if (v == System.Windows.Visibility.Visible)
+                return target;
+            else
+                return GetOther(target);
+        }
+
+        /// <summary>
+        /// Returns the value to test for: the parameter if it is a ComparisonEnum, otherwise
+        /// EqualTo. Parameters of any other type, strings included, are ignored.
+        /// </summary>
+        internal static ComparisonEnum GetTarget(object parameter)
+        {
+            if (parameter is ComparisonEnum)
+                return (ComparisonEnum)parameter;
+            else
+                return ComparisonEnum.EqualTo;
+        }
+
+        /// <summary>
+        /// Returns the value that stands for "not the target" when converting back. It always
+        /// differs from the target.
+        /// </summary>
+        internal static ComparisonEnum GetOther(ComparisonEnum target)
+        {
+            if (target == ComparisonEnum.NotEqualTo)
                 return ComparisonEnum.EqualTo;
             else
                 return ComparisonEnum.NotEqualTo;
@@ -68,24 +96,25 @@
         {
             Core.Data.ComparisonEnum txt = (Core.Data.ComparisonEnum)value;
 
-            if (txt == ComparisonEnum.EqualTo)
+            if (txt == ComparisonEnumEqualsToVisibilityConverter.GetTarget(parameter))
                 return W.Visibility.Collapsed;
             else
                 return W.Visibility.Visible;
         }
 
         /// <summary>
-        /// Reverses the forward mapping: Visible gives NotEqualTo, while Hidden or Collapsed gives
-        /// EqualTo.
+        /// Reverses the forward mapping: Hidden or Collapsed gives the value tested for (EqualTo
+        /// by default), while Visible gives a value other than that (NotEqualTo by default).
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             W.Visibility v = (W.Visibility)value;
+            ComparisonEnum target = ComparisonEnumEqualsToVisibilityConverter.GetTarget(parameter);
 
             if (v == System.Windows.Visibility.Visible)
-                return ComparisonEnum.NotEqualTo;
+                return ComparisonEnumEqualsToVisibilityConverter.GetOther(target);
             else
-                return ComparisonEnum.EqualTo;
+                return target;
         }
 
     }
